A calendar event carries a start date and a duration, but nothing says when it ends. Anyone who wants the finish time, wants to know whether an event is still to come, running or over, or wants to spot two events that clash has to work it out by hand and keep UTC and local time apart. The event itself should answer these questions, with its end in UTC and local time and its current state visible in the property grid. Back-to-back events must not count as clashing. Existing values and the text form stay as they are.

An event here is a start in Date, documented as UTC, and a length in Duration. DateLocalTime turns the start into the user's time by adding EveApiBase.UtcTimeDifference. The other end of the event gets no such treatment. Duration is a bare TimeSpan with a getter and a setter, and neither its property nor DateLocalTime connects the two values. So the class holds everything needed to describe a span of time but only ever presents its beginning.

That gap pushes arithmetic outward. Code that wants the finish has to add Duration to either Date or DateLocalTime and remember which one it picked. Comparing a local end against a UTC clock gives an answer that is wrong by exactly the offset, and nothing in the types warns about it, because both sides are plain DateTime values. The event is the one place that knows which of its dates is UTC, so the arithmetic belongs here.

The base of the feature is EndDate, computed as Date plus Duration, with EndDateLocalTime applying the same offset that DateLocalTime uses. I keep both computed on read instead of storing an end. A stored end would be a second source of truth next to two settable properties, and every assignment to Date or Duration would have to refresh it. Computing it follows the pattern DateLocalTime already sets, where changing Date changes the derived value too.

On top of that I want the state of the event at a given moment. A pair of booleans for started and finished would allow a combination that makes no sense, so a small enum, CalendarEventPhase, with Upcoming, InProgress and Finished is clearer. GetPhase takes the moment as a UTC argument, which keeps it deterministic and lets a caller judge many events against one instant. The Phase property simply passes DateTime.UtcNow. I add it because the comment above the class says the item is meant to be expanded in a property grid, and a grid displays properties, not methods.

Take an event with Date 12:00, Duration one and a half hours and an offset of two hours. Today DateLocalTime gives 14:00 and Duration gives 01:30:00, and the reader does the rest. With the new members EndDate gives 13:30 and EndDateLocalTime gives 15:30. GetPhase answers Upcoming for 11:59, InProgress for 12:00 and for 12:45, and Finished for 13:30. The start belongs to the event and the end does not, which is the usual half-open reading of a time span.

The same reading drives Overlaps. Two spans share time when each starts before the other ends, with strict comparisons on both sides. The event above overlaps one that starts at 13:00 and lasts an hour, since 12:00 is before 14:00 and 13:00 is before 13:30. It does not overlap one that starts at 13:30, because 13:30 is not before 13:30. Back-to-back events are therefore free of conflict, which is what someone planning a day expects.

Events without a length need a decision, because Duration is a plain TimeSpan and is zero until someone sets it. The strict comparisons alone would say that two such events at 12:00 do not clash, and that one at 12:00 does not clash with a longer event starting at the same moment. Both answers look wrong to a user. So Overlaps first checks for equal starts and returns true. A zero-length event in the middle of a longer one is already caught by the strict comparisons. For GetPhase, a zero-length event goes straight from Upcoming to Finished at its start. I state that in the comment instead of inventing a default length, since nothing here says what a missing duration should mean.

The equal-start rule also means that an event overlaps itself. A caller that compares every event in a list with every other has to skip the item it is looking at. I prefer that to comparing EventID inside the method: two items with the same identifier might be separate copies of one event, and hiding that is the caller's choice. Overlaps expects an actual item as its argument.

Both checks use only the UTC values. The offset is a shared static that, as the opening comment warns, has to be set before local values mean anything. Since the same offset would shift both sides of every comparison, it could only add a way to go wrong. DateTime comparison also ignores the Kind flag, so it does not matter whether Date arrives marked as UTC or as unspecified, provided its value really is UTC. Phase does depend on the machine clock being right, which any view of the present moment has to accept.

Extreme values deserve a thought. Adding a positive Duration to a Date near DateTime.MaxValue throws ArgumentOutOfRangeException, and DateLocalTime can already fail in the same way at the edges of the range. An untouched item has the minimum date and zero length, so EndDate is safe there. EndDateLocalTime with a negative offset would throw for such an item, but so does DateLocalTime. I see no reason to clamp one and not the other. A negative Duration puts the end before the start, and GetPhase then reports Finished from the start onward, which is a tolerable answer for bad data.

For existing callers nothing moves. Date, DateLocalTime and Duration keep their types and results, and ToString still returns the local start, a colon and the title. The new properties have no setter, so nothing can assign an end that contradicts the duration. What does become noticeable is three more read-only rows when the item is expanded in a property grid. Any code that walks the public properties by reflection, an export for instance, would probably pick them up as well, and that is worth checking. The summary on Date should also say that it is the start, now that there is an end beside it.

Tests should pin the boundaries rather than the middle. For GetPhase that means a moment just before the start, the start itself, a moment just before the end and the end itself, plus a zero-length event at its start. For Overlaps it means touching events, partial overlap, one event inside another and equal starts with zero length, each asked in both directions because the answer must be symmetric. One more case should change Duration after reading EndDate and expect the new end, and another should set the offset and confirm that only the local end moves.

@@ -3,12 +3,35 @@
  * local-time view. DateLocalTime adds the shared EveApiBase.UtcTimeDifference offset to the stored
  * date on every read. ToString uses that local value followed by the title, so the displayed time
  * depends on the offset being set before formatting.
+ * The stored date is the start of the event; the end is derived from it and Duration on every
+ * read. The phase and overlap checks compare UTC values only, so they do not need the offset.
  */
 using System;
 using System.ComponentModel;
 
 namespace SelraZo.Live.Character
 {
+    /// <summary>
+    /// Where a calendar event stands relative to a given moment
+    /// </summary>
+    public enum CalendarEventPhase
+    {
+        /// <summary>
+        /// The event has not started yet
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The event has started and has not ended yet
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The event has ended
+        /// </summary>
+        Finished
+    }
+
     /// <summary>
     /// ExpandableObjectConverter lets a property grid expand the item to show its individual
     /// properties.
@@ -35,9 +58,44 @@
             return this.DateLocalTime.ToString() + ": " + this.Title;
         }
 
+        /// <summary>
+        /// Tells where the event stands at the given UTC time. The start belongs to the event and
+        /// the end does not, so an event without a duration is finished as soon as it starts.
+        /// </summary>
+        public CalendarEventPhase GetPhase(DateTime utcTime)
+        {
+            if (utcTime < this.Date)
+            {
+                return CalendarEventPhase.Upcoming;
+            }
+
+            if (utcTime < this.EndDate)
+            {
+                return CalendarEventPhase.InProgress;
+            }
+
+            return CalendarEventPhase.Finished;
+        }
+
+        /// <summary>
+        /// Tells whether the two events share any time. Events that only touch, one ending when
+        /// the other starts, do not overlap. An event always overlaps itself.
+        /// </summary>
+        public bool Overlaps(CalendarEventItem other)
+        {
+            // Events with the same start clash even when one or both have no duration, which the
+            // strict comparisons below would miss.
+            if (this.Date == other.Date)
+            {
+                return true;
+            }
+
+            return this.Date < other.EndDate && other.Date < this.EndDate;
+        }
+
         #region Public Properties
         /// <summary>
-        /// Date/Time in UTC
+        /// Date/Time in UTC at which the event starts
         /// </summary>
         public DateTime Date
         {
@@ -56,6 +114,14 @@
         }
 
         /// <summary>
+        /// Date/Time in the user's local timezone at which the event ends
+        /// </summary>
+        public DateTime EndDateLocalTime
+        {
+            get { return this.EndDate + EveApiBase.UtcTimeDifference; }
+        }
+
+        /// <summary>
         /// Duration
         /// </summary>
         public TimeSpan Duration
@@ -65,6 +131,23 @@
         }
 
         /// <summary>
+        /// Date/Time in UTC at which the event ends
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return this.Date + this.Duration; }
+        }
+
+        /// <summary>
+        /// Where the event stands right now
+        /// </summary>
+        public CalendarEventPhase Phase
+        {
+            // Reads the clock each time, so the value can change between two reads.
+            get { return this.GetPhase(DateTime.UtcNow); }
+        }
+
+        /// <summary>
         /// Event ID
         /// </summary>
         public long EventID
